The to-do list always shows every open to-do, plus the done ones when they are switched on. With up to 64 entries that is hard to scan. There is no way to narrow the list down to the entries you are looking for. Users want to type a search text and see only the to-dos whose title contains every word of it, ignoring case. Clearing the text brings the full list back.

Deleting while a search is active should remove only the entries on screen, and the confirmation should say so. Starting a new to-do should end the search, so the new entry does not end up hidden.

Today the list view model builds `ToDoViewModels` fresh on every read. It takes the undone to-dos from the service and orders them with `ToDoComparer`. When `ShowDoneToDoEntries` is set, it appends the done to-dos, ordered the same way. Nothing between the service and the ordering can drop an entry, so the only way to change what is displayed is the done/undone switch. For a list that may hold up to `SYSTEM_MAX_ENTRIES`, which is 64 entries, that is a real gap. A search field is the natural way to close it, and it belongs in this view model because this class decides what is displayed.

I want a bindable `SearchText` string. The filter splits the text at blanks, and a to-do matches when every term occurs somewhere in its `Title`, ignoring case. Splitting into terms and requiring all of them works better than matching the whole text as one substring. A title like "Mathe Übung abgeben" should be found by "übung mathe", which a single substring match would miss. Blanks only, or an empty text, count as no search at all, so a stray space in the field does not empty the list.

The filter has to sit before the ordering and apply to both halves of the list. It wraps the call to `GetUnDoneToDoList()` and the call to `GetDoneToDoList()` inside the getter, and the comparer still orders what remains. That keeps the ordering rules unchanged: dated entries come first by date, then undated ones, with ties broken by ordinal title comparison. It also means the done section follows the same search when it is shown. I express the filter as a helper over `IEnumerable<ToDo>` that returns the input untouched when there are no terms. With no search, the getter then produces exactly what it produces today.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The file already compares titles with ordinal comparison in the sorter, so this stays in the same spirit. Ordinal ignore-case still folds upper and lower case letters, including umlauts. A null `Title` is treated as an empty string, so it matches no term but does not throw. The sorter already copes with null titles through `String.Compare`, and the filter should be equally tolerant.

Several things now change what the displayed list contains: a list-changed message, the done switch, the search text, and the two delete paths. Each of these except the search text currently raises `RaisePropertyChanged(() => ToDoViewModels)` directly. I add a `NoMatchesFound` property so the view can show a "no hits" hint instead of a blank area, and that property has to be refreshed at all the same moments. Rather than duplicating two raises in five places, I route them through one private notification method. The message handler in the constructor, the `ShowDoneToDoEntries` setter, both delete callbacks and the `SearchText` setter all call it.

`NoMatchesFound` is simply "a search is active and the displayed list is empty". I considered making it true only when the unfiltered list has entries. However, an empty result under an active search is worth a hint either way, and keeping the rule simple makes it easy to test. `IsSearchActive` is exposed as well, since the view probably wants to show or hide a clear button. It is true exactly when the text yields at least one term.

The `SearchText` setter turns null into an empty string, because bindings can push null when a field is cleared. It returns early when the value is unchanged, which avoids rebuilding every `ToDoViewModel` on redundant binding updates. Otherwise it raises `SearchText` and `IsSearchActive` and then the list notification. A `ClearSearchCommand` sets the text back to empty, so the view can offer a one-tap reset without knowing the rule.

Deleting is where the filter matters most. `DeleteCommand` only asks when `ToDoViewModels.Count > 0`. The confirmed callback, `DeleteCurrentDisplayedToDoEntries`, re-reads `ToDoViewModels` and removes every entry in it. Because that getter now honours the search, a confirmed delete under a search removes only the matching entries, and entries hidden by the search survive. That is the behaviour I want, but the current dialog text "Möchten Sie wirklich alle Einträge löschen?" would then be misleading. When a search is active, the command asks "Möchten Sie wirklich alle angezeigten Einträge löschen?" with the title "Angezeigte Einträge löschen". Without a search, the existing title and question stay word for word. The comments on both the command and the callback need to say that the search limits what is counted and deleted.

`DeleteDoneToDoEntries`, the callback of the limit dialog, deliberately removes every done to-do whether shown or not. I leave that untouched apart from routing its notification through the shared method. The search must not narrow that cleanup, because its purpose is to free room below the limit.

`AddToDo` counts `_todoService.GetToDoList().Count`, which covers all to-dos. That count must stay independent of the search, or a narrowed list could let a user pass the limit. I add a sentence to the comment saying so. The thresholds and the three outcomes stay as they are: below `CUSTOMER_MAX_ENTRIES` a new to-do is opened, from `SYSTEM_MAX_ENTRIES` on the done cleanup may be offered, and in between the limit alert appears.

There is one more interaction. If a user searches for "mathe" and then creates a to-do titled "Bibliothek", the new entry is hidden on return from the edit screen. That looks as if saving failed. So in the branch that actually opens a new to-do, I clear `SearchText` before calling `EditToDo`. The alert branches leave the search alone, since nothing new is created there.

A worked example helps. Take three to-dos: "Klausur Mathe" (undone, dated), "Mathe Übung abgeben" (undone, undated) and "Bibliothek" (done), with `ShowDoneToDoEntries` set. Today the list holds all three, in the order Klausur Mathe, Mathe Übung abgeben, Bibliothek. With `SearchText` set to "mathe", it holds the first two in that same order, and `NoMatchesFound` is false. With "mathe klausur" only "Klausur Mathe" remains. With "physik" the list is empty and `NoMatchesFound` is true. If the user confirms the delete under "mathe", the two Mathe entries are removed and "Bibliothek" stays. Under the same data without a search, all three would go, as today.

Tests should pin down a few things. An empty or blank-only `SearchText` yields exactly today's list. Terms are matched case-insensitively and all of them must occur. Ordering is preserved within the filtered result. The done section is filtered too. Deleting under a search removes only the matches and uses the "angezeigten" wording. `AddToDo` resets the search only when it opens a new to-do. Setting `SearchText` to null should read back as an empty string. The existing navigation from the start screen to `ToDoListViewModel` does not change, since the constructor signature stays the same.

@@ -30,6 +30,8 @@
 
         private bool _showDoneToDoEntries;
 
+        private string _searchText = String.Empty;
+
         #endregion
 
         #region constructor
@@ -38,7 +40,7 @@
         {
             _todoService = todoService;
             this.RegisterMessage<ToDoListChangedMessage>(toDoListChangedMessage =>
-                RaisePropertyChanged(() => ToDoViewModels));
+                RaiseDisplayedToDoListChanged());
         }
 
         #endregion
@@ -49,12 +51,12 @@
         {
             get
             {
-                IList<ToDo> todoList = _todoService.GetUnDoneToDoList().OrderBy(todo => todo, new ToDoComparer()).ToList();
+                IList<ToDo> todoList = FilterBySearchText(_todoService.GetUnDoneToDoList()).OrderBy(todo => todo, new ToDoComparer()).ToList();
                 IList<ToDoViewModel> retList = GetViewModelsForToDoList(todoList);
 
                 if(ShowDoneToDoEntries)
                 {
-                    IList<ToDo> doneTodoList = _todoService.GetDoneToDoList().OrderBy(todo => todo, new ToDoComparer()).ToList();
+                    IList<ToDo> doneTodoList = FilterBySearchText(_todoService.GetDoneToDoList()).OrderBy(todo => todo, new ToDoComparer()).ToList();
                     IList<ToDoViewModel> doneViewModels = GetViewModelsForToDoList(doneTodoList);
                     foreach (ToDoViewModel viewModel in doneViewModels)
                     {
@@ -72,8 +74,45 @@
             set
             {
                 _showDoneToDoEntries = value;
-                RaisePropertyChanged(() => ToDoViewModels);
-            }
+                RaiseDisplayedToDoListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text the displayed to-dos are filtered by. Every blank-separated term has to occur in the
+        /// title, ignoring case. An empty text or one of blanks only shows all to-dos.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string newValue = value ?? String.Empty;
+                if (newValue == _searchText)
+                {
+                    return;
+                }
+                _searchText = newValue;
+                RaisePropertyChanged(() => SearchText);
+                RaisePropertyChanged(() => IsSearchActive);
+                RaiseDisplayedToDoListChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the search text contains at least one term, so the displayed list is filtered.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return GetSearchTerms().Length > 0; }
+        }
+
+        /// <summary>
+        /// True when a search is active and no to-do is displayed.
+        /// </summary>
+        public bool NoMatchesFound
+        {
+            get { return IsSearchActive && ToDoViewModels.Count == 0; }
         }
         #endregion
 
@@ -103,15 +142,31 @@
                 return new MvxCommand(() =>
                 {
                     // Nothing is asked when no to-do is displayed. With done entries hidden, only
-                    // undone ones count and get deleted.
+                    // undone ones count and get deleted. With a search active, only the matching
+                    // entries count and get deleted, and the question says so.
                     if (ToDoViewModels.Count > 0)
                     {
-                        UserInteractionUtils.YesNoChoice("Alle Einträge löschen", "Möchten Sie wirklich alle Einträge löschen?", DeleteCurrentDisplayedToDoEntries);
+                        if (IsSearchActive)
+                        {
+                            UserInteractionUtils.YesNoChoice("Angezeigte Einträge löschen", "Möchten Sie wirklich alle angezeigten Einträge löschen?", DeleteCurrentDisplayedToDoEntries);
+                        }
+                        else
+                        {
+                            UserInteractionUtils.YesNoChoice("Alle Einträge löschen", "Möchten Sie wirklich alle Einträge löschen?", DeleteCurrentDisplayedToDoEntries);
+                        }
                     }
                 });
             }
         }
 
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new MvxCommand(() => SearchText = String.Empty);
+            }
+        }
+
 
         #endregion
 
@@ -127,16 +182,54 @@
             return viewModels;
         }
 
+        /// <summary>
+        /// Notifies the view that the displayed list and everything derived from it may have changed.
+        /// </summary>
+        private void RaiseDisplayedToDoListChanged()
+        {
+            RaisePropertyChanged(() => ToDoViewModels);
+            RaisePropertyChanged(() => NoMatchesFound);
+        }
+
+        /// <summary>
+        /// Splits the search text at blanks. Surrounding and repeated blanks are ignored, so a text
+        /// of blanks only gives no terms.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            return _searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps the to-dos whose title contains every search term. Without terms, all to-dos are
+        /// kept.
+        /// </summary>
+        private IEnumerable<ToDo> FilterBySearchText(IEnumerable<ToDo> todos)
+        {
+            string[] searchTerms = GetSearchTerms();
+            if (searchTerms.Length == 0)
+            {
+                return todos;
+            }
+            return todos.Where(todo => MatchesSearchTerms(todo, searchTerms));
+        }
+
+        private static bool MatchesSearchTerms(ToDo todo, IEnumerable<string> searchTerms)
+        {
+            string title = todo.Title ?? String.Empty;
+            return searchTerms.All(term => title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void DeleteCurrentDisplayedToDoEntries()
         {
             // Reads the list again on confirmation, so it removes whatever is displayed at that
-            // moment.
+            // moment, including the effect of the current search. Entries hidden by the search stay.
             foreach (ToDoViewModel vm in ToDoViewModels)
             {
                 _todoService.RemoveToDo(vm.ToDo);
             }
             ToDoViewModels.Clear();
-            RaisePropertyChanged(() => ToDoViewModels);
+            RaiseDisplayedToDoListChanged();
         }
 
         /// <summary>
@@ -150,18 +243,20 @@
             {
                 _todoService.RemoveToDo(todo);
             }
-            RaisePropertyChanged(() => ToDoViewModels);
+            RaiseDisplayedToDoListChanged();
         }
 
         private void AddToDo()
         {
             // The count covers all to-dos, done and undone. With 12, a new to-do is opened and
             // with 45, a limit alert appears. With 64 and three done, deleting the done ones is
-            // offered; with 64 and none done, a limit alert appears.
+            // offered; with 64 and none done, a limit alert appears. The search does not affect
+            // the count.
             int toDoCount = _todoService.GetToDoList().Count;
             if (toDoCount < CUSTOMER_MAX_ENTRIES)
             {
-
+                // A running search is ended so the new to-do is not hidden behind it on return.
+                SearchText = String.Empty;
                EditToDo(Mvx.Resolve<IToDoService>().CreateToDo());
             }
             else if (toDoCount >= SYSTEM_MAX_ENTRIES)
